After a row is loaded, a NULL column and a stored 0 both read as 0, and Modify or ModifyByIdentity then writes that 0 back. Changing one value silently turns every NULL in the row into a real zero. NULLs that nobody touched should survive load and modify. Callers should be able to ask IsNull(columnName) after a load, and call ClearNull(columnName) when they really want 0 stored over a NULL; until they do, assigning 0 to such a column leaves it NULL. Add and Insert keep storing plain numbers, and an instance that never loaded a row behaves as today.

The comment on the double fields states the weakness itself: every field starts at 0, the load methods also set a field to 0 when its column holds DBNull, and so a stored 0 and a NULL look the same after a load. For reading, that is a convenience. It becomes a problem once the same instance writes the row back.

Modify fetches the row by the id field and assigns all fourteen columns from the fields. ModifyByIdentity does the same through its own access calls. Neither looks at what the column held before, so a field that is 0 only because the database said NULL is written as a number. The information is lost at load time, and the write makes the loss permanent.

Take a row where BoomLength is 30 and Fall is NULL. After GetRow, boomlength is 30 and fall is 0. The caller sets BoomLength to 36 and calls Modify. Under the present lines the row ends up with BoomLength 36 and Fall 0, although nobody touched Fall. Under the new lines the load notes that Fall was NULL, the field is still 0 at write time, and the column receives DBNull again, while BoomLength becomes 36 as before.

The class therefore needs to remember, for the row its fields stand for, which columns were NULL. A small list of column names does that. Both load methods refill it from the fetched row, right after taking the first row and before converting anything. It sits inside the branch that runs only when a row was found, so a lookup that finds nothing leaves the list alone, just as it leaves the fields alone.

The simplest alternative is to decide inside Modify alone: it has a freshly fetched row in hand and could leave a column untouched when it is DBNull and the field is 0. I reject that for two reasons. It gives callers no way to tell NULL from 0 after a load, which is half of the need, and it leaves them no way to replace a NULL with a true 0. Remembering the state from the load serves both.

Another route is to make the public properties nullable. That changes their type for every caller, who now gets a plain double, so it is out of the question. Having each of the fourteen setters drop the remembered NULL would catch a deliberate assignment of 0, but it spreads the bookkeeping over fourteen properties. I prefer an explicit call for that rare case, and I accept that assigning 0 to a column that already reads as 0 does not count as a change by itself.

So the rule is one sentence: a column is NULL when it was NULL in the loaded row and its field is still 0. IsNull answers exactly that, and the writing code asks the same method, so what a caller is told and what gets stored cannot drift apart. With Fall loaded as NULL and then set to 5, IsNull("Fall") gives false and 5 is stored. With Fall left alone it gives true and NULL is stored.

ClearNull is the way out for a deliberate zero. After loading the same row, ClearNull("Fall") followed by Modify stores 0, which is what every Modify does today. Both methods go through the lookup that maps a column name to its field, and that lookup throws an ArgumentException for any other name. I want a misspelt name to fail loudly, because a quiet false from IsNull would look like a valid answer. The names must match exactly, including case, and ID is not among them, since it is not one of the double fields.

There is a sequence that needs care. A caller loads Fall as NULL, sets it to 5, calls Modify, then sets it to 0 and calls Modify again. If the old mark were still there, the second call would replace a stored 5 with NULL. For that reason the writing code forgets a column's mark as soon as it writes a number there, and the second call stores 0.

Add and Insert raise a related point. Both take id from the new row afterwards, so the instance now stands for a different row, one that was just given a number in every mirrored column. Marks left from an earlier load would describe the wrong row, and the next Modify could turn its zeros into NULL. Both methods therefore clear the list once the new ID has been read. What they store stays numeric; carrying NULL into new rows would change results for anyone who loads one row, fills in the properties and adds another.

A caller may also skip loading, assign ID by hand, set the fields and call Modify. On such an instance the list is empty, IsNull is false for every column, and all fourteen numbers are written as they are now, including zeros. If the caller loads one row and then points ID at another, the marks travel with the fields, so the second row receives the loaded state, NULLs included. That matches the idea that the fields describe what is to be written.

When the stored value changes between the load and the Modify, the outcome keeps its present character. Today a 0 overwrites whatever another writer put into the column; afterwards a NULL does. I do not try to solve concurrent editing here. Writing DBNull explicitly, instead of skipping the column, keeps the row equal to what the instance claims to hold.

The two write blocks are identical assignments, and giving each a NULL check per column would double them in both places. One private method that walks the column names and is called between BeginEdit and EndEdit keeps the rule in a single spot. The order of the columns is the same, the row is still edited as one unit, and the access calls that follow are unchanged. The comments that say NULL and 0 look alike and that Modify always writes the field values have to be corrected as well.

Tests should pin down the round trip for both access paths: load a row with a NULL and a stored 0, change a third column, modify, and find the NULL still NULL and the 0 still 0. Beyond that, I want cases for ClearNull storing 0, for a nonzero value followed by 0 across two Modify calls, for Modify after Add on an instance that had loaded a NULL, for Modify on a hand-assigned ID without a load, and for an unknown column name throwing.

@@ -8,6 +8,7 @@
  * class opened itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using PRIVENIX.Common ;
@@ -22,10 +23,78 @@
     /// </summary>
     public class Qtbl_addr_countRules : IDisposable
     {
+        // The columns mirrored by the double fields, and those of them that were NULL in the row
+        // the fields were loaded from.
+        private static readonly string[] fieldColumns = {
+            "WorkType", "BoomLength", "JibAngle", "DataCount", "W0", "JibLength", "StartAddress",
+            "BodyworkWeight", "TowerLength", "SwerveWeight", "FixWeight", "Fall", "TowerAngle",
+            "SuperRadius" };
+        private List<string> nullColumns = new List<string>();
+        /// <summary>
+        /// True when the column was NULL in the loaded row and its field is still 0. Modify and
+        /// ModifyByIdentity write such a column back as NULL.
+        /// </summary>
+        public bool IsNull(string columnName)
+        {
+            return GetField(columnName) == 0 && nullColumns.Contains(columnName);
+        }
+        /// <summary>
+        /// Forgets that the column was NULL, so that a field value of 0 is stored as 0.
+        /// </summary>
+        public void ClearNull(string columnName)
+        {
+            // Called only because it throws for a name that is not a mirrored column.
+            GetField(columnName);
+            nullColumns.Remove(columnName);
+        }
+        private double GetField(string columnName)
+        {
+            switch (columnName)
+            {
+                case "WorkType": return worktype;
+                case "BoomLength": return boomlength;
+                case "JibAngle": return jibangle;
+                case "DataCount": return datacount;
+                case "W0": return w0;
+                case "JibLength": return jiblength;
+                case "StartAddress": return startaddress;
+                case "BodyworkWeight": return bodyworkweight;
+                case "TowerLength": return towerlength;
+                case "SwerveWeight": return swerveweight;
+                case "FixWeight": return fixweight;
+                case "Fall": return fall;
+                case "TowerAngle": return towerangle;
+                case "SuperRadius": return superradius;
+                default: throw new ArgumentException("Unknown column: " + columnName);
+            }
+        }
+        private void ReadNulls(DataRow drSource)
+        {
+            nullColumns.Clear();
+            foreach (string columnName in fieldColumns)
+            {
+                if (drSource[columnName] == System.DBNull.Value)
+                    nullColumns.Add(columnName);
+            }
+        }
+        private void WriteFields(DataRow drTarget)
+        {
+            foreach (string columnName in fieldColumns)
+            {
+                if (IsNull(columnName))
+                    drTarget[columnName] = System.DBNull.Value;
+                else
+                {
+                    // Once a number is written, a later 0 in this field is a real 0.
+                    drTarget[columnName] = GetField(columnName);
+                    nullColumns.Remove(columnName);
+                }
+            }
+        }
         /// <summary>
         /// Each of the fourteen double fields below mirrors the column of the same name in every
         /// read and write method. All start at 0, and the load methods also set a field to 0 when
-        /// its column holds DBNull, so after a load a stored 0 and a NULL look the same.
+        /// its column holds DBNull; IsNull tells such a 0 from a stored one.
         /// </summary>
         private double worktype = 0;
         public  double WorkType 
@@ -369,6 +438,8 @@
                 qtbl_addr_countAccess.Insert(dsInsert);
                 //得到自增的ID值
                 id = Convert.ToInt32(drNew["ID"]);
+                // The new row got a number in every mirrored column.
+                nullColumns.Clear();
                 boolReturn = true;
             }
             catch (Exception ex)
@@ -408,6 +479,8 @@
                 qtbl_addr_countAccess.InsertDefault(dsInsert);
                 //得到自增的ID值
                 id = Convert.ToInt32(drNew["ID"]);
+                // As in Add, the new row holds no NULL in the mirrored columns.
+                nullColumns.Clear();
                 boolReturn = true;
             }
             catch (Exception ex)
@@ -489,6 +562,8 @@
                 {
                     //取得该记录
                     DataRow drReturn = dsTemp.Tables[0].Rows[0];
+                    // Remember the NULL columns before they are turned into 0 below.
+                    ReadNulls(drReturn);
                     if (drReturn["WorkType"] == System.DBNull.Value)
                         worktype = 0;
                     else
@@ -565,7 +640,8 @@
         public bool Modify()
         {
             // Re-reads the row whose ID is in the id field, overwrites all fourteen columns with
-            // the current field values and passes the dataset to Update. Any field never loaded or
+            // the current field values and passes the dataset to Update. A column for which IsNull
+            // is true is written as NULL instead of 0. Any field never loaded or
             // set is written as 0. If no row has that ID an exception is thrown, so the method
             // returns true or throws, never false.
             bool boolReturn = false;
@@ -581,20 +657,7 @@
                     // BeginEdit and EndEdit group the fourteen assignments, so they are committed
                     // together and the row moves to the Modified state once.
                     drModify.BeginEdit();
-                    drModify["WorkType"] = worktype;
-                    drModify["BoomLength"] = boomlength;
-                    drModify["JibAngle"] = jibangle;
-                    drModify["DataCount"] = datacount;
-                    drModify["W0"] = w0;
-                    drModify["JibLength"] = jiblength;
-                    drModify["StartAddress"] = startaddress;
-                    drModify["BodyworkWeight"] = bodyworkweight;
-                    drModify["TowerLength"] = towerlength;
-                    drModify["SwerveWeight"] = swerveweight;
-                    drModify["FixWeight"] = fixweight;
-                    drModify["Fall"] = fall;
-                    drModify["TowerAngle"] = towerangle;
-                    drModify["SuperRadius"] = superradius;
+                    WriteFields(drModify);
                     drModify.EndEdit();
                     // The dataset came from GetRow on the access object, so the row carries its
                     // original values alongside the new ones.
@@ -661,6 +724,7 @@
                 {
                     //取得该记录
                     DataRow drReturn = dsTemp.Tables[0].Rows[0];
+                    ReadNulls(drReturn);
                     if (drReturn["WorkType"] == System.DBNull.Value)
                         worktype = 0;
                     else
@@ -747,20 +811,7 @@
                     DataRow drModify = dsTemp.Tables[0].Rows[0];
 
                     drModify.BeginEdit();
-                    drModify["WorkType"] = worktype;
-                    drModify["BoomLength"] = boomlength;
-                    drModify["JibAngle"] = jibangle;
-                    drModify["DataCount"] = datacount;
-                    drModify["W0"] = w0;
-                    drModify["JibLength"] = jiblength;
-                    drModify["StartAddress"] = startaddress;
-                    drModify["BodyworkWeight"] = bodyworkweight;
-                    drModify["TowerLength"] = towerlength;
-                    drModify["SwerveWeight"] = swerveweight;
-                    drModify["FixWeight"] = fixweight;
-                    drModify["Fall"] = fall;
-                    drModify["TowerAngle"] = towerangle;
-                    drModify["SuperRadius"] = superradius;
+                    WriteFields(drModify);
                     drModify.EndEdit();
                     qtbl_addr_countAccess.UpdateByIdentity(dsTemp);
                     boolReturn = true;
